Changing the bar height or module width leaves the guard bar height, add-on bar height, bearer bar width and margin at their fixed inch defaults. So the drawing breaks as soon as a caller scales the barcode. With a half-inch bar height the guard bars stick far out and the add-on bars become taller than the main bars. A switch to a different unit leaves the margin and bearer bars at nonsensical sizes. These sizes should keep their usual proportions to the bar height and module width until a caller sets them on purpose. Values set explicitly must still be honoured, and there should be a way to return to proportional sizing.

The settings object fills every size in the constructor with an absolute number in BarcodeUnit: BarWidth 0.01, BarHeight 1, GuardBarHeight 1.05, AddOnBarHeight 0.85, BearerBarWidth 0.05 and a uniform Margin of 0.1. All of them are plain auto-properties. Nothing ties one to another, so the numbers only make sense together while the caller keeps both the inch unit and the default bar dimensions.

The renderer uses these values as differences, not only as absolutes. It computes guardBarOffset from GuardBarHeight minus BarHeight and addOnOffset from BarHeight minus AddOnBarHeight. Take a caller who sets only BarHeight to 0.5. The guard offset becomes 0.55 inch, about 52.8 px, so the guard bars are more than twice as tall as the ordinary bars. The add-on offset becomes 0.5 minus 0.85, a negative 0.35 inch or about -33.6 px, which makes the add-on bars taller than the main bars. A caller who switches BarcodeUnit to millimetres and picks a sensible BarWidth of 0.33 keeps a margin of 0.1 mm and a bearer bar of 0.05 mm, which is effectively nothing. The root cause is that quantities that are really proportions are stored as independent absolutes.

What I want is for the four dependent sizes to be derived while the caller has not set them. GuardBarHeight and AddOnBarHeight follow BarHeight. BearerBarWidth and Margin follow BarWidth, the module. The ratios come straight from the current defaults: 1.05 and 0.85 of the bar height, 5 modules for the bearer bar and 10 modules for the quiet zone margin. With BarHeight 1 and BarWidth 0.01 these give 1.05, 0.85, 0.05 and 0.1. A fresh object therefore reports the same sizes it does today, and the default drawing does not move.

I keep the explicit case intact with nullable backing fields. Each getter returns the stored value when there is one and otherwise computes from BarHeight or BarWidth. Each setter stores the value. A caller who writes settings.GuardBarHeight = 1.2 gets exactly 1.2 back, whatever BarHeight becomes later. Every existing assignment compiles unchanged, because the public names and types stay double and Thickness with both get and set. Margin becomes a Thickness? field behind a Thickness property, so reads still yield a Thickness.

I considered a method that rescales every size in one go, or converting all lengths when BarcodeUnit changes. Converting on a unit change would change the meaning of code that sets sizes first and the unit afterwards, and it would need unit arithmetic that this class does not otherwise do. A one-shot rescale method still leaves the trap in place for anyone who only touches BarHeight. Deriving on read fixes the common case with no call at all, and it leaves the unit handling where it is: in the renderer's ToPixels.

Pinning is one-way, so I also want a way back. Without one, an object that once had GuardBarHeight set would never track BarHeight again, and a caller reusing a settings instance could not return to proportional sizing. A small public method clears all four backing fields. Users must call it by its name, so it is the one new public member. It does nothing else: it leaves BarHeight, BarWidth and the unit alone.

An explicit value that happens to equal the derived value still counts as explicit. Setting GuardBarHeight to 1.05 and then BarHeight to 2 leaves the guard bar at 1.05, below the bars. I think that is the honest behaviour: the caller asked for that number, and guessing whether they meant a ratio would be worse. The documentation on each property says plainly that a set value is kept whatever BarHeight or BarWidth becomes.

Margin is the least obvious of the four. It is a uniform Thickness derived from the module width. A caller who wants a different margin on each side still assigns a whole Thickness, as today, and that value is then pinned. Reading Margin while it is derived builds a new Thickness each time. That is harmless, since Thickness is a struct and the property could never be modified in place anyway.

The constructor no longer assigns the four dependent sizes. Assigning them there would immediately pin them and defeat the whole point. Its comments currently describe a guard bar of 100.8 px, an add-on bar of 81.6 px, a bearer bar of 4.8 px and a margin of 9.6 px per side. Those pixel numbers still hold for a fresh object, because 1.05, 0.85, 0.05 and 0.1 inch at 96 px per inch give exactly those figures. The comments must now say that the values come from BarHeight and BarWidth rather than from stored defaults. The header comment claims every default is filled in by the constructor, so it needs the same correction. The class summary gains a sentence on which sizes follow which.

There is a caller-visible difference, and it is the point of the task. Code that changes BarHeight or BarWidth without touching the dependent sizes now gets scaled guard, add-on and bearer bars and a scaled margin. In the earlier example of BarHeight 0.5, GuardBarHeight reads 0.525 and AddOnBarHeight reads 0.425. The renderer's guard offset becomes 0.025 inch, about 2.4 px, and its add-on offset 0.075 inch, about 7.2 px, both with the right sign. In the millimetre example with BarWidth 0.33, the bearer bar reads 1.65 and the margin 3.3 on each side, which is a real quiet zone. The example program sets only Data and GuardBar, so its output does not change.

Nothing else in the class depends on these four values. The watermark flag, IsUsingNET, the font groups, DefaultBarTextValue and the enum-default notes stay exactly as they are. The ratios live as private constants next to the new fields, so they are named once. They are not public, because callers who want another proportion can set the value itself.

Tests should check the defaults first: a fresh object reports 1.05, 0.85, 0.05 and a uniform 0.1 margin. They should then set BarHeight to 2 and expect 2.1 and 1.7, and set BarWidth to 0.02 and expect 0.1 for the bearer bar and 0.2 for the margin. An explicit GuardBarHeight must survive a later BarHeight change, and so must an explicit Margin after a BarWidth change. After the reset method runs, all four must follow the current BarHeight and BarWidth again. Floating-point comparisons in those tests should use a small tolerance, not exact equality.

Finally, negative or zero bar heights are not handled by this change: a negative BarHeight simply yields negative derived sizes, as an explicit negative value already would today. Range checking is a separate concern, and mixing it in here would change which assignments throw. So I leave it out and keep this change to the proportional sizing alone.

@@ -1,5 +1,7 @@
 /*
- * Carries every drawing option as a settable property, with defaults filled in by the constructor,
+ * Carries every drawing option as a settable property, with defaults filled in by the constructor
+ * except for guard, add-on and bearer bar sizes and the margin, which follow BarHeight and BarWidth
+ * until a caller sets them,
  * so callers change only what differs and then hand the object to the renderer. Bar sizes and
  * margins stay in BarcodeUnit until converted with UnitConverter, as the example does. Two font
  * groups exist, the plain Font* one and the HumanReadable* one, each with its own FontUnit.
@@ -13,10 +15,24 @@
 {
     /// <summary>
     /// What the renderer draws. Bar sizes and margins are in BarcodeUnit; font sizes are in their
-    /// FontUnit.
+    /// FontUnit. GuardBarHeight and AddOnBarHeight follow BarHeight, and BearerBarWidth and Margin
+    /// follow BarWidth, until they are set explicitly.
     /// </summary>
     internal sealed class BarcodeSettings
     {
+        // Proportions used while a size has not been set. With BarHeight 1 and BarWidth 0.01 they
+        // give 1.05, 0.85, 0.05 and 0.1.
+        private const double GuardBarHeightRatio = 1.05;
+        private const double AddOnBarHeightRatio = 0.85;
+        private const double BearerBarWidthModules = 5;
+        private const double QuietZoneModules = 10;
+
+        // Null while the size still follows BarHeight or BarWidth.
+        private double? _guardBarHeight;
+        private double? _addOnBarHeight;
+        private double? _bearerBarWidth;
+        private Thickness? _margin;
+
         public BarcodeSettings()
         {
             // Code text is shown unless turned off, while GuardBar and ShowSideBar start false.
@@ -37,17 +53,13 @@
             this.HumanReadableFontStyle = FontStyles.Normal;
             this.HumanReadableFontWeight = FontWeights.Normal;
             this.HumanReadableFontStretch = FontStretches.Normal;
-            // In inches by default: a module is 0.96 px, a bar 96 px, a guard bar 100.8 px and an
-            // add-on bar 81.6 px.
+            // In inches by default: a module is 0.96 px and a bar 96 px. Guard, add-on and bearer
+            // bars and the margin are not set here: they follow BarHeight and BarWidth, so a guard
+            // bar is 100.8 px, an add-on bar 81.6 px, a bearer bar 4.8 px and the margin, in
+            // BarcodeUnit like the rest, 9.6 px on each side.
             this.BarcodeUnit = BarcodeUnit.Inch;
             this.BarWidth = 0.01;
             this.BarHeight = 1;
-            this.GuardBarHeight = 1.05;
-            this.AddOnBarHeight = 0.85;
-            this.BearerBarWidth = 0.05;
-            // Margin is in BarcodeUnit, so 0.1 inch gives 9.6 px on each side, and the bearer bar
-            // above is 4.8 px.
-            this.Margin = new Thickness(0.1);
             // Bars starts as a new, empty list, so callers can add modules to it straight away.
             this.BarsLayout = new BarsLayout();
         }
@@ -74,15 +86,43 @@
 
         public BarcodeUnit BarcodeUnit { get; set; }
 
+        /// <summary>
+        /// Module width. BearerBarWidth and Margin follow it until they are set.
+        /// </summary>
         public double BarWidth { get; set; }
 
+        /// <summary>
+        /// Height of the ordinary bars. GuardBarHeight and AddOnBarHeight follow it until they are
+        /// set.
+        /// </summary>
         public double BarHeight { get; set; }
 
-        public double GuardBarHeight { get; set; }
-
-        public double AddOnBarHeight { get; set; }
-
-        public Thickness Margin { get; set; }
+        /// <summary>
+        /// 1.05 times BarHeight until set; a value set here is kept whatever BarHeight becomes.
+        /// </summary>
+        public double GuardBarHeight
+        {
+            get { return this._guardBarHeight ?? this.BarHeight * GuardBarHeightRatio; }
+            set { this._guardBarHeight = value; }
+        }
+
+        /// <summary>
+        /// 0.85 times BarHeight until set; a value set here is kept whatever BarHeight becomes.
+        /// </summary>
+        public double AddOnBarHeight
+        {
+            get { return this._addOnBarHeight ?? this.BarHeight * AddOnBarHeightRatio; }
+            set { this._addOnBarHeight = value; }
+        }
+
+        /// <summary>
+        /// Ten modules on every side until set; a value set here is kept whatever BarWidth becomes.
+        /// </summary>
+        public Thickness Margin
+        {
+            get { return this._margin ?? new Thickness(this.BarWidth * QuietZoneModules); }
+            set { this._margin = value; }
+        }
 
         public Color ForeColor { get; set; }
 
@@ -143,7 +183,26 @@
 
         public BearerBarStyle BearerBarStyle { get; set; }
 
-        public double BearerBarWidth { get; set; }
+        /// <summary>
+        /// Five modules until set; a value set here is kept whatever BarWidth becomes.
+        /// </summary>
+        public double BearerBarWidth
+        {
+            get { return this._bearerBarWidth ?? this.BarWidth * BearerBarWidthModules; }
+            set { this._bearerBarWidth = value; }
+        }
+
+        /// <summary>
+        /// Drops any GuardBarHeight, AddOnBarHeight, BearerBarWidth or Margin set so far, so that
+        /// they follow BarHeight and BarWidth again.
+        /// </summary>
+        public void ResetProportionalSizes()
+        {
+            this._guardBarHeight = null;
+            this._addOnBarHeight = null;
+            this._bearerBarWidth = null;
+            this._margin = null;
+        }
 
         /// <summary>
         /// The trial watermark is always drawn: this source holds no licence.
